Copying selected links to the clipboard can produce a broken or partial table. A cell text that contains the column separator or a line break spills into extra columns or rows when pasted, and a text that starts with a double quote can be misread. An export that is cancelled or fails partway can also leave a table with only some of the links on the clipboard, replacing what the user had there. Every link should paste as one row under the right titles, and the clipboard should change only when the whole export succeeds. Ordinary cell texts must stay exactly as they are.

The export builds its text in a single StringBuilder, and cell texts go into it exactly as they come. The row loop appends fields[i], then the separator, then the next field. Nothing checks whether the field itself holds the separator or a line break. A program that receives the paste has only those characters to tell cells and rows apart, so a text carrying one of them changes the shape of the table.

The second problem is when the clipboard is written. The SetDataObject call sits inside the chunk loop, after each chunk's reader has finished, and it passes all the text built so far. The last chunk leaves the complete table, but every earlier one publishes an incomplete one. If a later chunk throws or the user cancels, the method returns false, yet the clipboard already holds the shorter table and the user's earlier content is gone.

I treat these as one need: the clipboard should hold either a well-formed, complete table or whatever it held before. Both faults come from the same arrangement, a bare builder that several places append to and that is published while still growing. So I put the text behind a small private class, ClipboardTable, which takes whole rows, and I publish its result once after the loop.

An example shows the first fault. I write | for the separator, whatever string it really is. Take a row with the cells 7, ab and a third text made of "big", a line break and "sale". The present loop yields 7|ab|big on one line and sale alone on the next, so one link pastes as two rows. With AddRow the third cell is wrapped in double quotes, break included, and a reader that honours quoted cells keeps it as one cell in one row. A text x|y gives two cells today and becomes "x|y" afterwards.

Quoting brings its own ambiguity, so a text that already starts with a double quote needs care. The text "Sale" today, with the quotes part of it, can be taken for a quoted cell that closes after Sale. The new rule wraps it and doubles the inner quotes, giving """Sale"" today". A quote further inside, as in 5" pipe, opens nothing, because the cell does not begin with it, so that text stays untouched unless it also contains the separator or a break.

I considered replacing separators and breaks with spaces, which would need no quoting at all. It would silently alter link texts, though, and people who copy a table probably edit it and bring it back, so a lossy export is the worse choice. Quoting every cell would be simpler still, but it would change the output for all the ordinary texts that work today. Quoting only where it is needed keeps those rows the same character for character.

The header has to follow the same rule as the data, otherwise a title containing the separator would shift every column under it. At present the header is written by separate loops, each with its own decision about where separators go. I collect the titles in BuildHeader as a plain list, in the order already used: the ID title if NeedID is set, the link columns, then the date range title and the report titles when reports are shown. That list goes through the same AddRow as each link.

This also settles a small mismatch. The present report header appends a separator right after the date range title, before it knows whether any report column follows. With an empty ReportColumn list, the header ends in a separator and so has one empty cell too many. Since AddRow puts separators only between cells, the header has no such cell. With at least one report column, the separators fall exactly where they do now.

Line breaks need the same attention. The reader loop currently calls AppendLine before it checks for cancellation, so a cancelled export can end in an empty line. AddRow starts a new line only when a row is already present, which leaves the header first, each link below it and no trailing break. A completed export therefore keeps its present line structure, and the cancel check becomes the first thing in the loop.

For the second fault, suppose five selected links are split into groups of two and all are found. Today the clipboard is set three times, with two, four and then five data rows under the header. If the third group's query throws, the method returns false while four rows sit on the clipboard. Once publishing moves behind the loop, the same failure returns false from the chunk's catch before SetDataObject is reached, and the clipboard is never touched. A cancel in the third group ends the same way through the check after the reader.

One present behaviour is easy to lose in that move. When the split yields no chunk, the loop body never runs, the clipboard stays as it is and the result is true. An unconditional write after the loop would replace the user's content with a lone header. I keep a _HasChunk flag, set at the start of each chunk, and publish only if it is true. A chunk whose query matches no link still publishes the header alone, as it does now.

Failure handling keeps its shape. ToClipboardExport is documented to return null after logging a failure. Today the loop then trips over fields.Count, and the new AddRow reads aCells.Count in the same position, so such a row still throws inside the reader callback and should end in the chunk's catch, provided the reader helper lets exceptions through as it does for the present loop. If setting the clipboard itself throws, the catch around the whole method now takes it instead of the chunk's one.

The write still goes through InvokeHelper with Application.Current, so it happens on the same thread as before. I take the finished string out of the table first, which keeps the rendering outside the callback. Memory use hardly differs, since the full text is already held in one builder today, and a large export saves the repeated copies of an ever longer string.

Tests should pin down the quoting rule first: a plain text, an empty one, one with the separator, one with each kind of line break, a leading quote and an inner quote. They should also compare the number of header and row cells with NeedID and reports switched on and off. For publishing, a cancel and a failure in a later chunk should each leave the earlier clipboard content in place, an empty selection should leave it too, and a successful run over several chunks should write exactly once. It still has to be checked that Links_GetText never returns text that is already quoted, because such a text would now be quoted again.

@@ -3,9 +3,11 @@
  * first writes a header row from the configured link columns, adding an ID column and a report
  * block when SelectData asks for them. It then splits the selected IDs into chunks and queries
  * each chunk. Each result row is filled into an MLinks and turned into cell strings by
- * ToClipboardExport. All cells are joined with the same separator string and each row goes on a
- * new line. Progress is reported per row through the shared TaskCommand, and its IsCancel flag is
- * checked between steps.
+ * ToClipboardExport. Header and rows are collected in a ClipboardTable, which joins the cells with
+ * one separator string, puts each row on a new line and quotes the cells that would break the
+ * table. The clipboard is set once, after the last chunk, so a cancelled or failed export leaves
+ * it unchanged. Progress is reported per row through the shared TaskCommand, and its IsCancel flag
+ * is checked between steps.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,10 @@
         /// <summary>
         /// 执行 导出到剪贴板
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True when every chunk was read. False when the export was cancelled or failed; a cancel
+        /// or a failed chunk leaves the clipboard as it was.
+        /// </returns>
         public bool ExportToClipboard()
         {
             try
@@ -77,7 +82,10 @@
                 // Progress counter. It is passed by ref from inside the reader callback and
                 // reported against the number of selected IDs.
                 int _TaskCurrentCount = 0;
-                StringBuilder _ExportSB = new StringBuilder();
+                ClipboardTable _Table = new ClipboardTable(StringTable.StringTable.GetString(23748));
+                // Set as soon as one chunk is processed. Without any chunk the clipboard is not
+                // touched, not even with a lone header.
+                bool _HasChunk = false;
 
                 //字段列表
                 List<string> SublinkColumn = new List<string> { StringTable.StringTable.GetString(18150), StringTable.StringTable.GetString(18136) };
@@ -85,41 +93,9 @@
                 List<string> ReportColumn = new List<string>();
                 ReportColumn.AddRange(ExportColumnConfig.Report_Basic);
 
-                // The ID title comes first so it lines up with item.ID, which ToClipboardExport
-                // puts first in each row.
-                if (SelectData.NeedID)
-                {
-                    _ExportSB.Append(StringTable.StringTable.GetString(40360));
-                    _ExportSB.Append(StringTable.StringTable.GetString(23748));
-                }
-                for (int i = 0; i < SublinkColumn.Count; i++)
-                {
-                    _ExportSB.Append(ExportColumnSource.LinksColumn[SublinkColumn[i]].Title);
-                    // The separator goes only between titles, not after the last one, so the
-                    // report block below adds its own leading separator.
-                    if (i != SublinkColumn.Count - 1)
-                    {
-                        _ExportSB.Append(StringTable.StringTable.GetString(23748));
-                    }
-                }
-                // The report header is a title cell that sits over the date range value, followed
-                // by one title per Report_Basic column. This is the same order in which
-                // ToClipboardExport appends the date range and report texts.
-                if (SelectData.ReportFilter.IsShowReport)
-                {
-                    _ExportSB.Append(StringTable.StringTable.GetString(23748));
-                    _ExportSB.Append(StringTable.StringTable.GetString(40372));
-                    _ExportSB.Append(StringTable.StringTable.GetString(23748));
-
-                    for (int i = 0; i < ReportColumn.Count; i++)
-                    {
-                        _ExportSB.Append(ExportColumnSource.ReportColumn[ReportColumn[i]].Title);
-                        if (i != ReportColumn.Count - 1)
-                        {
-                            _ExportSB.Append(StringTable.StringTable.GetString(23748));
-                        }
-                    }
-                }
+                // The header is an ordinary row of the table, so its titles follow the same
+                // separator and quoting rules as the data below them.
+                _Table.AddRow(BuildHeader(SublinkColumn, ReportColumn));
 
                 if (_TaskCommand.IsCancel)
                 {
@@ -151,8 +127,9 @@
                 var split = TaskSplitHelper<long>.SplitCollectionsByPer(_SelectedItem, EditorConfig.TaskCount);
                 foreach (List<long> item in split)
                 {
+                    _HasChunk = true;
                     // The try is per chunk: a failing chunk is logged and the method returns
-                    // false.
+                    // false. The rows of earlier chunks are dropped with the table.
                     try
                     {
                         List<SqlWhere> wr = new List<SqlWhere>();
@@ -183,10 +160,6 @@
                         {
                             while (_Reader.Read())
                             {
-                                // The line break comes before the cancel check. It puts the first
-                                // data row below the header, and a cancelled export can end with
-                                // an empty last line.
-                                _ExportSB.AppendLine();
                                 if (_TaskCommand.IsCancel)
                                 {
                                     // Only ends this chunk's reader callback; the check after the
@@ -238,14 +211,9 @@
 
                                 //剪贴板执行导出
                                 var fields = ToClipboardExport(ds, SublinkColumn, ReportColumn);
-                                for (int i = 0; i < fields.Count; i++)
-                                {
-                                    _ExportSB.Append(fields[i]);
-                                    if (i != fields.Count - 1)
-                                    {
-                                        _ExportSB.Append(StringTable.StringTable.GetString(23748));
-                                    }
-                                }
+                                // A row that could not be built is null and throws here, which
+                                // ends the export in the chunk's catch.
+                                _Table.AddRow(fields);
 
                                 // Counts one exported row. Cancellation can stop this short of the
                                 // total.
@@ -261,14 +229,8 @@
                         {
                             return false;
                         }
-                        // The clipboard is set on the UI thread through Application.Current. It
-                        // runs after every chunk with all text built so far, so each later chunk
-                        // replaces the clipboard with a longer table and the last chunk leaves the
-                        // complete one.
-                        InvokeHelper.Invoke(Application.Current, () =>
-                        {
-                            MyClipboard.SetDataObject(_ExportSB.ToString());
-                        });
+                        // Nothing is published here: the table may still lack the rows of later
+                        // chunks.
                     }
                     catch (Exception ex)
                     {
@@ -276,6 +238,16 @@
                         return false;
                     }
                 }
+                // Every chunk has been read, so the table is complete. The clipboard is set once,
+                // on the UI thread through Application.Current.
+                if (_HasChunk)
+                {
+                    string _ExportText = _Table.GetText();
+                    InvokeHelper.Invoke(Application.Current, () =>
+                    {
+                        MyClipboard.SetDataObject(_ExportText);
+                    });
+                }
                 return true;
             }
             catch (Exception ex)
@@ -283,6 +255,36 @@
                 Bootstrap2.ServiceLocator.GetLogParent().Print.Error(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the title cells of the header row. The order is the one in which
+        /// ToClipboardExport adds the cells of a data row, so each title sits over its values.
+        /// </summary>
+        private List<string> BuildHeader(List<string> aColumns, List<string> aReportFields)
+        {
+            List<string> titles = new List<string>();
+            //需要ID
+            if (SelectData.NeedID)
+            {
+                titles.Add(StringTable.StringTable.GetString(40360));
+            }
+            //基本数据
+            foreach (var colName in aColumns)
+            {
+                titles.Add(ExportColumnSource.LinksColumn[colName].Title);
+            }
+            // The report part is one title over the date range value, followed by one title per
+            // report column.
+            if (SelectData.ReportFilter.IsShowReport)
+            {
+                titles.Add(StringTable.StringTable.GetString(40372));
+                foreach (var rdf in aReportFields)
+                {
+                    titles.Add(ExportColumnSource.ReportColumn[rdf].Title);
+                }
+            }
+            return titles;
         }
 
         /// <summary>
@@ -349,5 +351,85 @@
         /// </summary>
         ExportHelper helper = new ExportHelper();
         StringReference _StringReference;
+
+        /// <summary>
+        /// The text of one export while it is being built. Header and data rows both go in through
+        /// AddRow, so they share one separator, one kind of line break and one quoting rule.
+        /// </summary>
+        private class ClipboardTable
+        {
+            const string Quote = "\"";
+
+            readonly StringBuilder _Text = new StringBuilder();
+            readonly string _Separator;
+            int _RowCount = 0;
+
+            public ClipboardTable(string aSeparator)
+            {
+                _Separator = aSeparator;
+            }
+
+            /// <summary>
+            /// Adds one row. The line break goes before every row but the first, so the text never
+            /// ends with an empty line.
+            /// </summary>
+            public void AddRow(List<string> aCells)
+            {
+                if (_RowCount > 0)
+                {
+                    _Text.AppendLine();
+                }
+                for (int i = 0; i < aCells.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        _Text.Append(_Separator);
+                    }
+                    AppendCell(aCells[i]);
+                }
+                _RowCount++;
+            }
+
+            /// <summary>
+            /// Returns all rows added so far as one text.
+            /// </summary>
+            public string GetText()
+            {
+                return _Text.ToString();
+            }
+
+            /// <summary>
+            /// Writes a cell unchanged when it is safe. Otherwise it is put in double quotes and
+            /// the quotes inside it are doubled.
+            /// </summary>
+            private void AppendCell(string aValue)
+            {
+                if (!NeedQuote(aValue))
+                {
+                    _Text.Append(aValue);
+                    return;
+                }
+                _Text.Append(Quote);
+                _Text.Append(aValue.Replace(Quote, Quote + Quote));
+                _Text.Append(Quote);
+            }
+
+            /// <summary>
+            /// A cell needs quotes when it contains the separator or a line break, or when it
+            /// starts with a quote and would be read as a quoted cell. A quote further inside is
+            /// harmless on its own.
+            /// </summary>
+            private bool NeedQuote(string aValue)
+            {
+                if (string.IsNullOrEmpty(aValue))
+                {
+                    return false;
+                }
+                return aValue.StartsWith(Quote, StringComparison.Ordinal)
+                    || aValue.IndexOf(_Separator, StringComparison.Ordinal) >= 0
+                    || aValue.IndexOf('\r') >= 0
+                    || aValue.IndexOf('\n') >= 0;
+            }
+        }
     }
 }
